The off-screen render target cannot depth-test anything drawn into it. Its clear method accepts a depth-stencil view, but its bind method attaches only the color view. A caller that passes its own depth buffer to the clear therefore clears a buffer that is never bound while drawing to this target, so 3D content drawn here gets no depth test. The target should be able to own a depth/stencil buffer of its own size, bind it when set, clear it, and release it on dispose. Existing color-only use must keep working exactly as it does today.

Today the constructor builds one R8G8B8A8_UNorm texture with RenderTarget and ShaderResource bind flags, a RenderTargetView over it, and a ShaderResourceView stored on the TextureM. SetTarget calls `dvc.OutputMerger.SetTargets(RenderTargetView)` and sets a viewport covering the whole texture. Its own comment says it binds no depth-stencil view. Clear takes a `DepthStencilView depthStencilView` and, when it is not null, clears it to 1.0.

That is the gap. The only depth buffer the class ever touches is one handed to Clear, and SetTarget never binds it. The usual screen-sized depth buffer would also not match a target of a different size. Any draw into this target with depth enabled therefore runs with no depth buffer attached. The LessEqual comment in Clear assumes a depth test that SetTarget never enables for this target.

The smallest fix that matches the class's job is to let the render target own a depth/stencil texture created with the same width, height and sample description as the color texture. It must be optional, because the existing use builds the target as `new RenderTargetM(dev, SWidth, SHeight)` and then samples `renderTarg.Texture` in a 2D batch. That path needs no depth, and allocating one there would waste memory. I add a trailing `bool withDepth = false` parameter, so that call compiles and behaves exactly as now.

One alternative the code suggests is a SetTarget overload that takes a caller-supplied DepthStencilView, mirroring Clear. That keeps the caller responsible for building a buffer whose size and sample count match this texture. Getting those wrong makes the bind fail quietly in D3D11, so the mismatch would just move somewhere harder to see. Owning the buffer keeps size and sample count in lockstep with the color texture by construction: the same `Texture.width`, `Texture.height` and `SampleDescription(1, 0)` feed both descriptions. I still leave the existing Clear signature in place for callers who manage depth themselves.

For the depth texture I use D24_UNorm_S8_UInt with BindFlags.DepthStencil only. It is never sampled, so it needs no ShaderResource flag and no typeless format. It gets one mip and Default usage. A DepthStencilView over it is kept in a new public field, with the texture in another field. I call the fields DepthTexture and DepthView rather than naming a field after its type, as RenderTargetView does. A field named like a type in expression positions is easy to misread, even though it would compile.

SetTarget becomes `dvc.OutputMerger.SetTargets(DepthView, RenderTargetView)`. When no depth was requested, DepthView is null. The overload with a depth view and a render-target view then binds the color view with no depth view, which is what the single-argument call did. The viewport line stays as it is, and the comment above it is rewritten so it no longer claims a depth view is never bound.

For clearing, I add a two-argument Clear(dvc, color). It clears the color view and, if an owned depth view exists, clears both depth and stencil, to 1.0 and 0. The owned buffer does have a stencil part, and leaving stale stencil from an earlier frame would be a trap. The three-argument Clear stays untouched. Its comment about the stencil value being ignored is still true for that method, and its behaviour for any depth view passed in is unchanged. One edge case needs stating: calling the old Clear with null on a target that owns depth clears only color, exactly as before. Only the new overload knows about the owned buffer. Overload resolution is unambiguous because the two methods differ in argument count.

Disposal has to release the two new objects. In Dispose(bool) I release DepthView before DepthTexture, views before the resource they reference. Both sit next to the existing TextureM and RenderTargetView releases, under the same disposed flag, so repeated Dispose calls or the finalizer release nothing twice. Each field is nulled after release, as the existing lines do. The header comment describes what the class owns and releases, so it changes to mention the optional depth buffer. Its statement that the caller supplies any depth buffer would otherwise be false.

Take a 512x256 target built without the flag. Today it gets one 512x256 RGBA8 texture, SetTarget binds that color view with no depth, and the viewport is 512x256. After the change the same call produces the same texture, DepthView stays null, SetTarget binds color with a null depth view, and the viewport is still 512x256. Clear(dvc, null, color) still clears only color. Built as `new RenderTargetM(dev, 512, 256, true)`, the target also gets a 512x256 D24_UNorm_S8_UInt texture. SetTarget then binds both views, and Clear(dvc, color) resets color, sets depth to 1.0 and sets stencil to 0. A first fragment at any depth up to 1.0 then passes a LessEqual test.

Other parts of the program probably set a depth-stencil state per pass. The new buffer only matters once something enables depth while this target is bound. That still has to be checked wherever a caller decides to opt in. Nothing in the existing caller path changes. It constructs with three arguments, calls SetTarget, disposes, and passes `renderTarg.Texture` to the batch. The Texture field and its ResourceView are created exactly as before.

A test should pin down four things. First, a target built without the flag has a null DepthView and still binds and clears color as today. Second, a target built with the flag has a DepthTexture whose description width and height equal the color texture's, with format D24_UNorm_S8_UInt. Third, after SetTarget, `OutputMerger.GetRenderTargets` reports that depth view alongside the color view. Fourth, calling Dispose twice leaves DepthView and DepthTexture null without throwing.

@@ -1,8 +1,11 @@
 /*
  * Wraps an off-screen color render target: one RGBA8 texture, a render-target view for drawing
- * into it, and a shader-resource view stored on the TextureM for sampling it afterwards. After
- * construction, SetTarget binds it for drawing and Clear resets it, while the caller supplies any
- * depth buffer. Dispose or the finalizer releases the TextureM and the view once.
+ * into it, and a shader-resource view stored on the TextureM for sampling it afterwards. It can
+ * also own a matching 24-bit depth / 8-bit stencil buffer of the same size. After construction,
+ * SetTarget binds the color view together with the owned depth view (if any) for drawing and
+ * Clear resets them; a target without an owned depth buffer can still be cleared with one the
+ * caller supplies. Dispose or the finalizer releases the TextureM, the views and the depth
+ * texture once.
  */
 using System;
 using SharpDX;
@@ -16,10 +19,12 @@
     {
         public RenderTargetView RenderTargetView;
         public TextureM Texture;
+        public Texture2D DepthTexture;
+        public DepthStencilView DepthView;
 
         bool disposed = false;
 
-        public RenderTargetM(SharpDX.Direct3D11.Device dev, int wide, int high)
+        public RenderTargetM(SharpDX.Direct3D11.Device dev, int wide, int high, bool withDepth = false)
         {
             // create the color texture
             if (Texture == null) Texture = new TextureM();
@@ -44,14 +49,45 @@
 
             RenderTargetView = new RenderTargetView(dev, Texture.texels);
             Texture.ResourceView = new ShaderResourceView(dev, Texture.texels);
+
+            // Optional depth/stencil buffer with the same size and sample description as the color
+            // texture, so the two can always be bound together. It is never sampled, so it only
+            // needs the DepthStencil bind flag.
+            if (withDepth)
+            {
+                DepthTexture = new Texture2D(dev, new Texture2DDescription
+                {
+                    ArraySize = 1,
+                    BindFlags = BindFlags.DepthStencil,
+                    CpuAccessFlags = CpuAccessFlags.None,
+                    Format = SharpDX.DXGI.Format.D24_UNorm_S8_UInt,
+                    Width = Texture.width,
+                    Height = Texture.height,
+                    MipLevels = 1,
+                    OptionFlags = ResourceOptionFlags.None,
+                    SampleDescription = new SampleDescription(1, 0),
+                    Usage = ResourceUsage.Default
+                });
+                DepthView = new DepthStencilView(dev, DepthTexture);
+            }
         }
 
         public void SetTarget(DeviceContext dvc)
         {
-            // Binds only the color view, with no depth-stencil view, and sizes the viewport to the
-            // whole texture, so a 512x256 target maps clip space onto all 512x256 pixels.
-            dvc.OutputMerger.SetTargets(RenderTargetView);
+            // Binds the color view together with the owned depth-stencil view (null when the target
+            // was built without depth, which binds color only) and sizes the viewport to the whole
+            // texture, so a 512x256 target maps clip space onto all 512x256 pixels.
+            dvc.OutputMerger.SetTargets(DepthView, RenderTargetView);
             dvc.Rasterizer.SetViewport(new Viewport(0, 0, Texture.width, Texture.height));
+        }
+
+        public void Clear(DeviceContext dvc, Color color)
+        {
+            dvc.ClearRenderTargetView(RenderTargetView, color);
+            // The owned buffer has a stencil part, so both are reset: depth to 1.0 (the far plane)
+            // and stencil to 0, leaving nothing over from the previous frame.
+            if (DepthView != null)
+                dvc.ClearDepthStencilView(DepthView, DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil, 1f, 0);
         }
 
         public void Clear(DeviceContext dvc, DepthStencilView depthStencilView, Color color)
@@ -92,6 +128,8 @@
                 // Dispose unmanaged fields
                 if (Texture != null) { Texture.Dispose(); Texture = null; }
                 if (RenderTargetView != null) { RenderTargetView.Dispose(); RenderTargetView = null; }
+                if (DepthView != null) { DepthView.Dispose(); DepthView = null; }
+                if (DepthTexture != null) { DepthTexture.Dispose(); DepthTexture = null; }
 
                 this.disposed = true;
             }
